Several helpers in the viewer interop module quietly absorb bad input. Texture indices above 2000 are folded into slot 2000, and a selected object index past 14999 reads entry 14999. Releasing a viewer twice repeats every release step. A degenerate perspective setup writes infinities into the projection matrix, and multiplying a matrix into itself gives wrong numbers. None of this leaves any trace. In debug builds each of these situations should produce a clear diagnostic line, and release builds and every return value should stay exactly as they are today.

This module is a set of thin accessors over unmanaged structures at fixed offsets. Most of its defensive behaviour is silent. `TextureManagerGetTexture` turns any `iTexture` above 2000 into index 2000. `ModelViewerGetSelectedObject` turns any stored selection of 14999 or more into 14999. `Matrix4x4Multiply` documents that `result` must not share memory with an input, but nothing notices when it does. These choices keep the program from reading past its tables, and that part is right. The trouble is that they also hide the caller bug that produced the bad value. When a model shows the wrong texture or the wrong object gets selected, nothing points back to the clamp that caused it.

The release path has a similar blind spot. `ModelViewerRelease` unconditionally destroys the window stored at 65268, zeroes it, calls `Ultimate3DRelease` and sets the byte at 65272 to 1. `ModelViewerDestructor` checks that byte before repeating those steps, but `ModelViewerRelease` itself never looks at it. A second release call therefore runs `DestroyWindow` on a zero handle and releases the engine a second time. I do not want to change that behaviour here, because a caller may depend on release being unconditional. What I can do is make a second release visible by reading the flag before the first step and reporting when it is already set.

`Matrix4x4SetPerspectiveProjection` computes `1 / tan(fov * 0.5)`, divides by `AspectRatio`, and divides by `farPlane - NearClippingPlane`. With near and far both 1, `depthRange` is 0. Offset 40 then becomes `1 / 0`, which is positive infinity, and offset 56 becomes `-1 / 0`, which is negative infinity. A field of view of 0 gives `tan(0) = 0`, so `scaleY` is infinite. An aspect ratio of 0 makes the element at offset 0 infinite as well. `CameraGetAspectRatio` can produce exactly that kind of value, because it divides the unsigned field at 4500 by the one at 4504 whenever the stored ratio is 0, and nothing guards a zero at 4500. The matrix is written regardless, and the broken rendering shows up far from where the bad number came in. The good case stays quiet. With fov pi/2, aspect 4/3, near 1 and far 101, the documented result is 0.75 at offset 0, 1.01 at offset 40 and -1.01 at offset 56, and none of the checks I plan fires for those values.

The aliasing hazard in `Matrix4x4Multiply` is concrete. Take a matrix whose sixteen elements are all 1 and pass it as both `matrix` and `result`. The first product element is 4 and is written straight into `left[0]`. The second element then reads `left[0]` as 4 and gets 4 + 1 + 1 + 1 = 7, although the correct value is 4. The comment warns about this, but a call like `Matrix4x4Multiply(a, a, b)` compiles and runs without complaint.

The kind of change is clear: diagnostics, not new guards. Every caller that passes good values today must get bit-for-bit the same results. Callers that pass bad values must also keep getting what they get today, because the rendering code and the file readers probably rely on the clamps. Throwing or returning null would change that contract, so each site keeps its existing behaviour and only reports.

For the output channel, the file has `CLog`, but the only operations on it here close its file handle. I have no writing routine I can call in the same way, and the log is not threaded into these helpers anyway. `System.Diagnostics.Debug` is standard library and fits the intent. It goes to an attached debugger or listener, costs nothing for users, and needs no new parameter on any of these signatures. I add the `System.Diagnostics` import for it.

I route every report through one small private helper marked `[Conditional("DEBUG")]`. It calls `Debug.WriteLine(message, category)` with the category `Module1.` plus the routine name. Because the helper is conditional, the compiler removes the calls and their arguments from release builds. The string concatenation and the pointer dereferences inside the messages then cost nothing outside debug builds. If I called `Debug.WriteLine` directly instead, the message strings would also not be built in release builds. A second helper formats an address as `0x` plus the hex of the `nint`. Several messages name a material or viewer pointer, and a fixed format makes them easy to match against a debugger.

In `TextureManagerGetTexture` the report goes inside the existing `2000u < iTexture` branch. Only indices that actually get clamped are reported. Index 2000 itself is the "no texture" value that `MaterialSetTexture` writes on clear, so reading slot 2000 for it is normal and must stay quiet. For example, index 5000 still returns the pointer in slot 2000 and now also logs that 5000 was redirected. Index 2000 returns the same pointer with no output.

`MaterialSetTexture` gets two kinds of report. First, an `iTexture` above 2000 is accepted and stored as it is, and only fails later when `TextureManagerGetTexture` folds it. I report it at the point where the bad index enters the material, which is where a caller can be fixed. Second, I report the texture change itself, giving the stage, the old and new index, and the index being released. I place this inside the branch that already compares against the current index, so setting the same texture again still releases nothing and logs nothing. The release and reset to 2000 happen exactly as before.

At the end of `MaterialSetTexture` I compare the used-stage count at offset 80 with the value read earlier into `stageCount`. I report only when they differ. I do this just before `MaterialUpdate`, after every field is written. The comment saying that `MaterialUpdate` sees the new texture, operation and count together therefore stays true. Setting stage 2 with one stage in use reports a change from 1 to 3. Setting stage 0 with three in use reports nothing. Clearing stage 1 of three leaves the count at 3, so it also reports nothing.

In `ModelViewerGetSelectedObject` the clamp branch runs for `selected` equal to 14999 as well as above it. I report only when `selected > 14999u`, because 14999 is a legitimate last entry. A stored 20000 still reads entry 14999 and now logs that it did.

For the projection, I check at the top of the body and then build the matrix exactly as before. The checks cover a field of view that is not strictly between 0 and pi, an aspect ratio that is 0, NaN or infinite, a near plane that is not greater than 0, and a far plane that is not greater than the near plane. Writing them as negated comparisons, such as `!(NearClippingPlane > 0f)`, makes NaN inputs fall into the reported case too.

For the multiply, I compare `result` against `matrix` and `rRHS` by pointer equality. This catches the common in-place call but not a partial overlap at a different start address. That limit is acceptable for a diagnostic, and the doc comment still warns about any overlap.

Several comments have to change. The file header gains a sentence saying that clamps and degenerate inputs are reported in debug builds. The `ModelViewerRelease` summary now says that the routine does not check the flag itself and that a repeated call is reported. The summaries of the texture lookup, the selected-object lookup, the projection and the multiply each note the new report and state that the result is unchanged. Tests should pin down that results stay identical: slot 2000 is still returned for 5000, entry 14999 is still read for 20000, and the near-1, far-101 projection still gives 1.01 and -1.01. If the suite runs in a debug configuration, a test can attach a `TraceListener` and assert that the clamped calls write one line under the expected category and that the in-range calls write none.

@@ -6,19 +6,48 @@
  * texture setter keeps three things in step before it calls MaterialUpdate: the per-stage texture
  * index, the per-stage index to release later, and the used-stage count. The matrix, quaternion,
  * vector and color routines write into a caller-supplied output and return that same pointer.
+ * Silent clamps, repeated releases and degenerate math inputs are reported to the debug output in
+ * DEBUG builds; the values these routines read, write and return are the same in every build.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 internal partial class Module1
 {
     /// <summary>
+    /// Writes one diagnostic line to the debug output under the category "Module1." plus the name
+    /// of the reporting routine. Calls are compiled only into DEBUG builds, so release builds
+    /// neither build the message nor write it.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void ReportDiagnostic(string source, string message)
+    {
+        Debug.WriteLine(message, "Module1." + source);
+    }
+
+    /// <summary>
+    /// Formats an unmanaged address as 0x followed by its hexadecimal value, for diagnostics.
+    /// </summary>
+    private static unsafe string FormatAddress(void* address)
+    {
+        return "0x" + ((nint)address).ToString("X");
+    }
+
+    /// <summary>
     /// Destroys the window whose handle is stored at offset 65268 and zeroes that handle. It then
     /// passes the same pointer as a CUltimate3D* to Ultimate3DRelease and sets the byte at 65272 to
     /// 1. ModelViewerDestructor checks that byte and skips these steps when it is nonzero, so a
-    /// viewer released here is not destroyed a second time.
+    /// viewer released here is not destroyed a second time. This routine does not check the byte
+    /// itself: a call on a viewer that is already released repeats every step, and DEBUG builds
+    /// report that call.
     /// </summary>
     internal static unsafe void ModelViewerRelease(CModelViewer* modelViewer)
     {
+        if (*(byte*)((nint)modelViewer + 65272) != 0)
+        {
+            ReportDiagnostic("ModelViewerRelease", "viewer " + FormatAddress(modelViewer)
+                + " is released again although its released flag at 65272 is already set");
+        }
         DestroyWindow((HWND__*)(*(int*)((nint)modelViewer + 65268)));
         *(int*)((nint)modelViewer + 65268) = 0;
         Ultimate3DRelease((CUltimate3D*)modelViewer);
@@ -158,13 +187,16 @@
     /// <summary>
     /// Reads a texture pointer from a table of 4-byte slots that starts at offset 8. Indices above
     /// 2000 are clamped to slot 2000, so index 5000 reads the same slot as 2000, and the table is
-    /// read at up to 2001 entries.
+    /// read at up to 2001 entries. DEBUG builds report each clamped index; 2000 itself is not
+    /// reported.
     /// </summary>
     internal static unsafe CTexture* TextureManagerGetTexture(CTextureManager* textureManager, ushort iTexture)
     {
         int index;
         if (2000u < iTexture)
         {
+            ReportDiagnostic("TextureManagerGetTexture", "texture index " + iTexture
+                + " is above 2000 and reads slot 2000 instead");
             index = 2000;
         }
         else
@@ -196,8 +228,18 @@
     {
         // The comparison is against the current index, so setting the same texture again releases
         // nothing and leaves the release slot as it was.
+        // An index above 2000 is stored as given but later read back as slot 2000 by
+        // TextureManagerGetTexture, so DEBUG builds report it where it enters the material.
+        if (2000u < iTexture)
+        {
+            ReportDiagnostic("MaterialSetTexture", "material " + FormatAddress(material) + " stage " + Stage
+                + " is given texture index " + iTexture + ", which is above 2000; TextureManagerGetTexture reads slot 2000 for it");
+        }
         if (iTexture != *(ushort*)((int)(Stage * 2u) + (nint)material + 82))
         {
+            ReportDiagnostic("MaterialSetTexture", "material " + FormatAddress(material) + " stage " + Stage
+                + " changes texture " + *(ushort*)((int)(Stage * 2u) + (nint)material + 82) + " to " + iTexture
+                + " and releases texture " + *(ushort*)((int)(Stage * 2u) + (nint)material + 164));
             TextureManagerReleaseTexture((CTextureManager*)(*(int*)((nint)material + 8) + 220), *(ushort*)((int)(Stage * 2u) + (nint)material + 164));
             *(short*)((int)(Stage * 2u) + (nint)material + 164) = 2000;
         }
@@ -246,6 +288,12 @@
             }
             *(short*)((nint)material + 80) = (short)newStageCount;
         }
+        ushort finalStageCount = *(ushort*)((nint)material + 80);
+        if (finalStageCount != stageCount)
+        {
+            ReportDiagnostic("MaterialSetTexture", "material " + FormatAddress(material)
+                + " used stage count changes from " + stageCount + " to " + finalStageCount);
+        }
         // MaterialUpdate runs after every field is written, so it sees the new texture, operation
         // and count together.
         MaterialUpdate(material);
@@ -389,7 +437,8 @@
 
     /// <summary>
     /// The selected index at 65274 is clamped to 14999 before the 4-byte pointer table at offset 56
-    /// is read. A stored 20000 therefore reads entry 14999.
+    /// is read. A stored 20000 therefore reads entry 14999, and DEBUG builds report that clamp. A
+    /// stored 14999 is the last valid entry and is not reported.
     /// </summary>
     internal static unsafe CObject* ModelViewerGetSelectedObject(CModelViewer* modelViewer)
     {
@@ -402,6 +451,11 @@
         else
         {
             index = 14999u;
+            if (selected > 14999u)
+            {
+                ReportDiagnostic("ModelViewerGetSelectedObject", "viewer " + FormatAddress(modelViewer)
+                    + " has selected object " + selected + ", which is above 14999; entry 14999 is read instead");
+            }
         }
         return (CObject*)(*(int*)((int)(index * 4u) + (nint)modelViewer + 56));
     }
@@ -584,10 +638,33 @@
     /// <summary>
     /// Builds a left-handed Direct3D-style perspective matrix. All 16 elements are written, so the
     /// previous contents do not matter: the listed ones are zeroed, offset 44 becomes 1 so that w
-    /// takes the view-space z, and the scale and depth terms follow.
+    /// takes the view-space z, and the scale and depth terms follow. DEBUG builds report a field of
+    /// view outside 0 to pi, an aspect ratio that is 0, NaN or infinite, a near plane not above 0
+    /// and a far plane not beyond the near plane; the matrix is still written from those values.
     /// </summary>
     internal static unsafe void Matrix4x4SetPerspectiveProjection(CMatrix4x4* matrix, float FieldOfViewVertical, float AspectRatio, float NearClippingPlane, float FarClippingPlane)
     {
+        if (!(FieldOfViewVertical > 0f) || !(FieldOfViewVertical < (float)Math.PI))
+        {
+            ReportDiagnostic("Matrix4x4SetPerspectiveProjection", "field of view " + FieldOfViewVertical
+                + " is outside 0 to pi, so the scale terms are infinite or meaningless");
+        }
+        if (AspectRatio == 0f || float.IsNaN(AspectRatio) || float.IsInfinity(AspectRatio))
+        {
+            ReportDiagnostic("Matrix4x4SetPerspectiveProjection", "aspect ratio " + AspectRatio
+                + " makes the element at offset 0 infinite, zero or NaN");
+        }
+        if (!(NearClippingPlane > 0f))
+        {
+            ReportDiagnostic("Matrix4x4SetPerspectiveProjection", "near clipping plane " + NearClippingPlane
+                + " is not above 0, so depth no longer maps the near plane to 0");
+        }
+        if (!(FarClippingPlane > NearClippingPlane))
+        {
+            ReportDiagnostic("Matrix4x4SetPerspectiveProjection", "far clipping plane " + FarClippingPlane
+                + " is not beyond near clipping plane " + NearClippingPlane + ", so the depth terms divide by "
+                + ((double)FarClippingPlane - NearClippingPlane));
+        }
         *(float*)((nint)matrix + 60) = 0f;
         *(float*)((nint)matrix + 52) = 0f;
         *(float*)((nint)matrix + 48) = 0f;
@@ -765,10 +842,16 @@
     /// <summary>
     /// Computes result = matrix * rRHS using row-major indexing, accumulating each element in
     /// double before rounding to float. Elements are written into result while later ones are still
-    /// being computed, so result must not share memory with either input.
+    /// being computed, so result must not share memory with either input. DEBUG builds report a
+    /// result pointer equal to either input; the product is still computed the same way.
     /// </summary>
     internal static unsafe CMatrix4x4* Matrix4x4Multiply(CMatrix4x4* matrix, CMatrix4x4* result, CMatrix4x4* rRHS)
     {
+        if (result == matrix || result == rRHS)
+        {
+            ReportDiagnostic("Matrix4x4Multiply", "result " + FormatAddress(result)
+                + " is the same matrix as an input, so elements written early are read back as input");
+        }
         float* left = (float*)matrix;
         float* right = (float*)rRHS;
         float* product = (float*)result;
